The alpha drop-down only treats a mouse release as a choice. If the level is changed with the arrow keys, there is no way to confirm it from the keyboard. Dismissing the drop-down then leaves the button holding the new level although nobody was told it was picked, so the button and the chart settings can disagree. Enter should accept the level just as a mouse release does. Closing the drop-down any other way should bring back the last accepted level. The sample should also repaint when the level is set from code.

The picker has one value, the track bar position, and one signal, the Picked event. AlphaLevel reads and writes tbAlpha.Value directly, and Picked is raised from tbAlpha_MouseUp and deliberately not from Scroll, so that dragging only repaints the sample. For a drag that works well: the user lets go, listeners hear about it, and the drop-down closes.

It breaks as soon as the level moves without a mouse release. A track bar also answers to the arrow keys and the mouse wheel, and both raise Scroll, so the sample follows along, but neither goes through tbAlpha_MouseUp. The user sees a new level, has no key to confirm it, and can only dismiss the drop-down. The value stays in the track bar afterwards, and since AlphaToolBtn passes AlphaLevel straight through, the button now reports a level that was never announced.

Take a button whose level is 255. The user opens the drop-down, moves the slider to 191 with the keys, and clicks elsewhere. Under the present lines Picked is never raised, yet AlphaLevel returns 191, so the swatch shows 191 while whatever listens to Picked probably still works with 255. With the new lines the same steps end with AlphaLevel back at 255, matching what listeners were last told. If the user presses Enter at 191 instead, Picked is raised, the handler reads 191 from AlphaLevel, the drop-down closes and 191 stays.

There are really two gaps, then: no way to accept from the keyboard, and no notion of abandoning a change. Closing only the first would still leave a stray level behind whenever the user changes their mind. Closing only the second would throw keyboard changes away every time, which is arguably worse than today. I want both, and both need the picker to know which level was last accepted, so I keep that in a byte called pickedLevel beside the track bar.

The obvious alternative is to raise Picked from Scroll. I reject it because every step of a drag would then count as a choice, and the present comment says outright that dragging is meant to repaint only. Raising Picked whenever the drop-down closes with a different value is another option, but then Escape and a click outside would commit, and the user would have no way to back out of an experiment with the slider.

The body of the mouse handler becomes AcceptLevel, shared by the mouse release and Enter. It records pickedLevel before raising Picked. That order matters: a handler may itself close the drop-down, or write a different AlphaLevel in response, and in both cases the remembered level has to be right already or be overwritten by the later write. The null event args and the closing of a parent ToolStripDropDown stay as they are, so a mouse release behaves for listeners as it does now.

For Enter I override ProcessDialogKey on the picker rather than handling KeyDown on the track bar. Enter is not an input key for a track bar, so it travels up the parent chain as a dialog key, and a container above could act on it before any KeyDown arrives. Catching it in the picker, the direct parent of the track bar, avoids that race. Only a plain Enter is taken; a combination such as Ctrl+Enter, and every other key including Escape, goes on to the base method as before.

The way back is RestorePickedLevel, which AlphaToolBtn calls from OnClosed. I call it before base.OnClosed so that anyone subscribed to Closed already reads the settled level. After an accepted choice the method finds the track bar equal to pickedLevel and does nothing, so accepting and then closing cannot undo itself. I prefer OnClosed to OnClosing because closing can be cancelled, and a drop-down that stays open should not lose what the user is in the middle of adjusting.

Writing AlphaLevel from code has to count as accepted too. Otherwise a caller that sets the level before opening the drop-down would see it replaced by some older pick when the user dismisses it. So the setter stores pickedLevel along with the track bar value. It also invalidates the sample: assigning TrackBar.Value does not raise Scroll, and Scroll is where the sample is repainted, so a level written while the picker is on screen currently leaves the old colour there. Restoring goes through the same setter and gets the repaint with it.

Some cases I want to be sure of. Opening and dismissing without touching anything leaves both values equal, so nothing happens. Pressing Enter without moving the slider raises Picked with the unchanged level, exactly as a mouse release on the spot does today, and I keep that symmetry. If the user accepts 128, reopens, wanders to 40 and dismisses, the level returns to 128, because 128 is the last accepted one. Both ends of the range, 0 and 255, fit the byte field without special treatment.

The picker could also be hosted somewhere other than a ToolStripDropDown. There Enter raises Picked as well, which is probably what such a host wants, since a mouse release already tells it the same thing; a host that reacts to Enter on its own still has to be checked. Restoring is left to the host, because only it knows when it is being dismissed. The opening comment says the value lives only in the track bar, which stops being true, so I reword it along with the part about releasing the mouse.

A test should set AlphaLevel to 255, move the track bar to 191 as keyboard input would, and close the drop-down, expecting 255 and no Picked. A second should do the same with Enter and expect exactly one Picked, 191 inside the handler and 191 after closing. A third should release the mouse and check that the level survives the close, and a last one should set the level from code, dismiss, and find it untouched.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick an alpha (transparency) byte and shows it as a swatch. In AlphaLevelPicker, a
  * track bar from 0 to 255 holds the value, and a sample panel paints red at that alpha over a
- * checkerboard, repainting on every scroll step. Releasing the mouse raises Picked and closes the
- * drop-down that hosts the picker. AlphaToolBtn is that drop-down: it hosts one picker, passes
- * AlphaLevel through to it, and as a button renderer draws the same checkerboard-and-red swatch
- * into the button bounds. The value lives only in the track bar, and both classes read and write
- * it there.
+ * checkerboard, repainting on every scroll step. Releasing the mouse or pressing Enter accepts the
+ * level: it raises Picked and closes the drop-down that hosts the picker. Closing the drop-down in
+ * any other way brings back the last accepted level. AlphaToolBtn is that drop-down: it hosts one
+ * picker, passes AlphaLevel through to it, and as a button renderer draws the same
+ * checkerboard-and-red swatch into the button bounds. The current value lives in the track bar,
+ * where both classes read and write it; the picker remembers the last accepted level beside it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
 		/// </summary>
 		private Container components = null;
 
+		/// <summary>
+		/// The level last set from code or accepted by the user. The track bar differs from it only
+		/// while the user is trying out another level.
+		/// </summary>
+		private byte pickedLevel;
+
+		/// <summary>
+		/// Raised when the user accepts a level; listeners receive null event args.
+		/// </summary>
 		public event EventHandler Picked;
 
 		/// <summary>
@@ -43,7 +53,13 @@
 		public byte AlphaLevel 
 		{ 
 			get { return (byte)tbAlpha.Value; }
-			set { tbAlpha.Value = value; }
+			set
+			{
+				tbAlpha.Value = value;
+				pickedLevel = value;
+				// Scroll is raised for user input only, so the sample is repainted here.
+				panelSample.Invalidate();
+			}
 		}
 
 		public AlphaLevelPicker()
@@ -164,11 +180,35 @@
 		}
 
 		/// <summary>
-		/// Picked is raised on mouse release, not on Scroll, so dragging only repaints the sample;
-		/// listeners receive null event args.
+		/// The level is accepted on mouse release, not on Scroll, so dragging only repaints the
+		/// sample.
 		/// </summary>
 		private void tbAlpha_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			AcceptLevel();
+		}
+
+		/// <summary>
+		/// Enter accepts a level chosen with the keyboard or the mouse wheel. It is caught here so
+		/// that no container above the picker can act on it first.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				AcceptLevel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Makes the current level the accepted one, tells the listeners and closes the drop-down.
+		/// </summary>
+		private void AcceptLevel()
+		{
+			// Stored first, because a listener may close the drop-down or set another level.
+			pickedLevel = AlphaLevel;
 			if (Picked != null)
 				Picked(this, null);
 			// The close only happens when the picker sits directly in a ToolStripDropDown, as it
@@ -178,6 +218,16 @@
 				dd.Close();
 		}
 
+		/// <summary>
+		/// Abandons a level that was tried out but not accepted. The host calls this when it is
+		/// dismissed; after an accepted level there is nothing to restore.
+		/// </summary>
+		internal void RestorePickedLevel()
+		{
+			if (AlphaLevel != pickedLevel)
+				AlphaLevel = pickedLevel;
+		}
+
 		private void tbAlpha_Scroll(object sender, System.EventArgs e)
 		{
 			panelSample.Invalidate();
@@ -204,6 +254,17 @@
 			get { return control.AlphaLevel; }
 			set { control.AlphaLevel = value; }
 		}
+
+		/// <summary>
+		/// The level is settled before the base call, so Closed listeners already read the
+		/// accepted one.
+		/// </summary>
+		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+		{
+			control.RestorePickedLevel();
+			base.OnClosed(e);
+		}
+
         #region IButtonRenderer Members
 
         void IButtonRenderer.Draw(Graphics g, Rectangle bounds, bool enabled, bool pressed, bool hot)
